Placing an entity costs most exactly when the scene is busiest. With every slot occupied, makeEntity walks the slot arrays again from the start, up to three times, before it settles on a slot to replace or gives up. It also asks whether the id is a player two or three times per call, and looks up the same GameObject again for each property it sets. Please make placement cheaper when the slots are full. Which slot gets chosen, what is stored in it and the silent return when nothing fits must all stay as they are.

The cost in makeEntity sits in the slot search. The first loop looks for a slot whose ALRANOR_7627e17d2943d3eed74124a16992fa48ae7e3205 flag is false and stops at the first one. If there is none, a robot or player starts again at index 0 and looks for a slot whose ALRANOR_9ffeb41e0fdd81627395b07dd6f76aa668f2c27b flag is false. If that fails too, or did not apply, a caller with module_count above 0 starts a third time and looks for an occupied slot with module count below 1, type 0 and no robot flag.

So the work grows when there is least room. A free slot near the front ends the search almost at once, while a full set of slots always costs one complete walk plus, for any caller that may replace a slot, some part of the others. Entity placement is probably frequent during play, and full slots are probably the normal state once a scene has filled up, so this is the path I want to make cheaper.

Everything the later loops need to know is already within reach during the first one. When the first loop moves past an index, that slot is known to be occupied, and the other per-slot values for the same index can be read there and then. I can therefore remember the first slot that would be acceptable as a replacement while still looking for a free one, and use it only if the loop ends without finding one.

The delicate part is keeping the order of preference. A free slot must win even if a replaceable slot came earlier, so finding a candidate must not end the loop; only a free slot does. The candidate must also be the lowest matching index, because the present loops break on their first match. That is why replace_index is written only while it is still below 0.

The second and third loops look as if they need separate candidates, but they do not. For a robot or player, the second loop fails only when every slot has the robot flag set, and the third loop demands that the flag be clear, so it cannot succeed after that failure. The third loop only ever finds something for callers that are neither robots nor players. One candidate with a rule chosen per caller is enough: replaces_any for robots and players, and otherwise the module count and type test, allowed only when module_count is above 0.

One side effect must survive. The second loop sets isElaborate to false when it takes a slot, and the third does not. In the new form that assignment depends on replaces_any and happens only when the remembered slot is really used. A robot that passes a replaceable slot and then reaches a free one keeps the isElaborate value it was given, as it does today.

Take four occupied slots with robot flags true, false, false, false, module counts 3, 3, 0, 0 and types 0, 1, 0, 0. A caller that is neither robot nor player, in state isSeen, has module_count 3. Today the first loop reads all four slots, the second is skipped, and the third starts over and stops at index 2. With a single walk, index 0 is refused for its robot flag, index 1 for its module count, index 2 is remembered, and the walk ends after index 3 with index 2 chosen. That is the same slot after four visits instead of seven, with isElaborate untouched.

The worst case gains more. With four slots that all hold robots, a robot in state unSeen has module_count 1, so it runs all three loops to the end, twelve slot visits in all, and stores nothing. The single walk makes four visits, leaves replace_index at -1, and falls through the same done check without storing anything. A player facing the first set of slots takes index 1 under both forms, with isElaborate stored as false.

There is a small price when a free slot does exist: each occupied slot passed on the way now gets a few extra comparisons. They are ordered so that callers that can never replace anything stop at can_replace, and callers that already have a candidate stop at replace_index. I accept that, since the loop still ends at the same free slot and the saving falls where the search is longest.

I considered remembering where the last search ended and starting from there, which could avoid even the first walk. It would change which slot is picked when a lower one has been freed, and it would need to stay right whenever a slot's flag is cleared, which probably happens elsewhere. A list of free indices has the same weakness. Folding the loops together needs no state that outlives the call, so it is the safer step.

Two smaller repeats belong to the same call. isPlayer(id) is evaluated for the state rule, again for doubling module_count, and a third time in the second loop's condition when the caller is not a robot. Neither id nor anything else the method writes in between should affect the answer, so I ask once and keep it in is_player. This assumes isPlayer is a plain query without side effects, which is probably so but should be checked. In the storing block the same array element is indexed five times and its transform fetched twice; holding the GameObject and its Transform in locals removes that. Activation still comes first, followed by name, tag, position and rotation in the present order.

The comments have to follow. The file header speaks of three passes, and the note beside module_count says that 0 rules out the third slot pass; both would be wrong afterwards. That note also says a non-player in any state other than isSeen keeps 0, although unSeen gives 1, so I word it correctly while I am there. The header should keep the order of preference, because that is the rule a reader needs.

A test should pin the selection rather than the speed. It should cover a free slot behind a replaceable one, the full set above for an ordinary caller and for a player, an ordinary caller with module_count 0 on full slots, and a full set of robots. For each it should check the index written and the stored isElaborate, or that nothing changes when no slot fits.

@@ -1,11 +1,12 @@
 /*
  * Places an entity into a slot of the parallel per-slot arrays, reactivating that slot's
  * GameObject and writing id, state, flags, type, difficulty, a module count and hp at the same
- * index. Three passes search for a slot: any slot whose
+ * index. A single pass searches for a slot, in this order of preference: any slot whose
  * ALRANOR_7627e17d2943d3eed74124a16992fa48ae7e3205 flag is false, then, for robots or players, any
- * slot whose ALRANOR_9ffeb41e0fdd81627395b07dd6f76aa668f2c27b flag is false, then an occupied slot
- * with module count below 1 and type 0 whose ALRANOR_9ffeb41e0fdd81627395b07dd6f76aa668f2c27b flag
- * is false. If no pass finds a slot, the call returns without changing anything.
+ * slot whose ALRANOR_9ffeb41e0fdd81627395b07dd6f76aa668f2c27b flag is false, or, for anything else
+ * with a module count above 0, an occupied slot with module count below 1 and type 0 whose
+ * ALRANOR_9ffeb41e0fdd81627395b07dd6f76aa668f2c27b flag is false. If the pass finds no slot, the
+ * call returns without changing anything.
  */
 using UnityEngine;
 
@@ -21,21 +22,27 @@
     {
         // A player keeps isSeen and any other state becomes unSeen, so a player's module count is
         // always 2 or 6.
-        if (isPlayer(id) && state != PlayerController.isSeen) state = PlayerController.unSeen;
+        bool is_player = isPlayer(id);
+        if (is_player && state != PlayerController.isSeen) state = PlayerController.unSeen;
 
         // get AI state
         int module_count = 0;
         // Example: a non-player in isSeen gets 3 and a player in isSeen gets 3*2 = 6, while a
-        // non-player in any other state keeps 0, which rules out the third slot pass.
+        // non-player in neither isSeen nor unSeen keeps 0 and, unless it is a robot, can only take
+        // a free slot.
         if(state == PlayerController.unSeen) module_count = 1;
         if(state == PlayerController.isSeen) module_count = 3;
-        if(isPlayer(id)) module_count = module_count*2;
+        if(is_player) module_count = module_count*2;
         // Height is forced to 0.3 whatever y was passed.
         position = new Vector3(position.x, 0.3f, position.z);
 
         // store new entity into entity arrays
         bool done = false;
         int storage_index = -1;
+        // First occupied slot that this entity may replace, used only when no slot is free.
+        int replace_index = -1;
+        bool replaces_any = isRobot || is_player;
+        bool can_replace = replaces_any || module_count > 0;
         for (int i=0; i<ALRANOR_4d30ba95a43d9f0d252f84045853aa3b622cf70c.Length; i++) 
         {
             if(!ALRANOR_7627e17d2943d3eed74124a16992fa48ae7e3205[i])
@@ -44,53 +51,40 @@
                 done = true;
                 break;
             }
+            // The slot is occupied. Robots and players check only
+            // ALRANOR_9ffeb41e0fdd81627395b07dd6f76aa668f2c27b, anything else also needs a module
+            // count below 1 and type 0. The loop goes on, because a free slot is preferred.
+            if(can_replace && replace_index < 0 && !ALRANOR_9ffeb41e0fdd81627395b07dd6f76aa668f2c27b[i]
+                && (replaces_any || (ALRANOR_a95530a74cd17226cb6de17f267e99b88018ece5[i] < 1 && ALRANOR_85fb4e1ad7f4c0ed2388eb33577805b66601c4c3[i] == 0)))
+            {
+                replace_index = i;
+            }
         }
 
         // find another entity to replace
         if(!done)
         {
-            // This pass checks only ALRANOR_9ffeb41e0fdd81627395b07dd6f76aa668f2c27b, so it can
-            // pick a slot that already holds an entity, and a slot taken here stores isElaborate
-            // as false.
-            if(isRobot || isPlayer(id))
+            // A slot replaced by a robot or player stores isElaborate as false.
+            if(replace_index > -1)
             {
-                for (int i=0; i<ALRANOR_4d30ba95a43d9f0d252f84045853aa3b622cf70c.Length; i++) 
-                {
-                    if(!ALRANOR_9ffeb41e0fdd81627395b07dd6f76aa668f2c27b[i])
-                    {
-                        storage_index = i;
-                        done = true;
-                        isElaborate = false;
-                        break;
-                    }
-                }
+                storage_index = replace_index;
+                done = true;
+                if(replaces_any) isElaborate = false;
             }
                 
-        }
-
-        // Skipped when module_count is 0.
-        if(!done && module_count > 0)
-        {
-            for (int i=0; i<ALRANOR_4d30ba95a43d9f0d252f84045853aa3b622cf70c.Length; i++) 
-            {
-                if(ALRANOR_7627e17d2943d3eed74124a16992fa48ae7e3205[i] && ALRANOR_a95530a74cd17226cb6de17f267e99b88018ece5[i] < 1 && ALRANOR_85fb4e1ad7f4c0ed2388eb33577805b66601c4c3[i] == 0 && !ALRANOR_9ffeb41e0fdd81627395b07dd6f76aa668f2c27b[i])
-                {
-                    storage_index = i;
-                    done = true;
-                    break;
-                }
-            }
         }
 
         if(done && storage_index>-1)
         {
             int storage = storage_index;
-            ALRANOR_4d30ba95a43d9f0d252f84045853aa3b622cf70c[storage].SetActive(true);
+            GameObject slot_object = ALRANOR_4d30ba95a43d9f0d252f84045853aa3b622cf70c[storage];
+            slot_object.SetActive(true);
             ALRANOR_7627e17d2943d3eed74124a16992fa48ae7e3205[storage] = true;
-            ALRANOR_4d30ba95a43d9f0d252f84045853aa3b622cf70c[storage].name = PlayerController.NAME;
-            ALRANOR_4d30ba95a43d9f0d252f84045853aa3b622cf70c[storage].tag = PlayerController.TAG;
-            ALRANOR_4d30ba95a43d9f0d252f84045853aa3b622cf70c[storage].transform.position = position;
-            ALRANOR_4d30ba95a43d9f0d252f84045853aa3b622cf70c[storage].transform.rotation = rotation;
+            slot_object.name = PlayerController.NAME;
+            slot_object.tag = PlayerController.TAG;
+            Transform slot_transform = slot_object.transform;
+            slot_transform.position = position;
+            slot_transform.rotation = rotation;
             ALRANOR_9ffeb41e0fdd81627395b07dd6f76aa668f2c27b[storage] = isRobot;
             ALRANOR_420055a98f3a00b093daad6acc9feba63e39d436[storage] = state;
             ALRANOR_ee84d9c1a3c01a40375923aa45c5f6dee9df1ab7[storage] = id;
